A timed scale can be restarted from a new start scale, but not sent smoothly to a new end scale. Callers who want something on screen to shrink back or grow further need a `scaleTo(Vector3 scale, bool skipDelay = false)` method. It should ease from whatever size is showing, work when the component has switched itself off, and optionally skip the start delay. Existing behaviour should stay the same.

The only restart call here is setScale. It stores its argument in initialScale, sets active and puts the timer back to 0. That covers a new beginning, but the end of the animation stays whatever finalScale already holds. A caller who wants to turn a half-grown element around has to work out whether target or the component's own transform is being scaled, read that localScale, pass it to setScale and assign finalScale separately. Two gaps remain even then. The delay always runs again, and setScale does not touch enabled, so on a component that is switched off it marks the timer active while Unity never calls Update to advance it.

I want one method, scaleTo, that captures the current localScale as the new start, takes the new end and restarts. Adding a second parameter to setScale would be the other obvious route, but its argument means the start scale, and mixing both meanings in one call would be confusing. It also has to keep doing exactly what it does for present callers, so I leave it alone. The method follows the same rule as the rest of the class: target if there is one, this transform otherwise.

The order inside matters. Enabling the component runs OnEnable, which restarts the timer and can snap to initialScale. If I store the current size in initialScale first, that snap writes the size already showing and nothing jumps. The timer has to be set after enabling, otherwise a skipped delay would be overwritten. Skipping is an optional argument that defaults to false, because a pause makes sense for an intro but looks like a hitch when an animation reverses midway. Setting the timer to delay rather than altering the delay field leaves the configured value intact for later runs.

Take a delay of 0.5 and a final scale of (1,1,1), with the transform currently at (0.5,0.5,0.5). Calling setScale with (0.5,0.5,0.5) sets the timer to 0 and still heads for (1,1,1). Calling scaleTo with Vector3.zero and skipDelay true stores (0.5,0.5,0.5) as the start and (0,0,0) as the end, and the timer begins at 0.5, so easing can start with the next time step. Without skipDelay the timer begins at 0 and the half second is waited out first.

Both ends are overwritten, so a later activation replays the retargeted animation; setScale already treats the start scale that way, and the comment should say so. If the whole GameObject is inactive, OnEnable runs only once it is activated, and the delay then applies even if skipping was requested. Tests should pin down the captured start with and without a target, the new end, a component that begins disabled, and both delay choices. The header comment also needs to mention the new call.

@@ -2,7 +2,8 @@
  * Scales target, or this transform when target is null, from initialScale to finalScale. Progress
  * starts after a delay and is eased over timeTaken seconds, in scaled or unscaled time. OnEnable
  * restarts the timer and can snap to initialScale; setScale restarts from a new start scale;
- * clearing active pauses the timer.
+ * scaleTo restarts from the current scale towards a new final scale, enabling the component if it
+ * is off; clearing active pauses the timer.
  */
 using UnityEngine;
 
@@ -97,4 +98,30 @@
         active = true;
         timer = 0;
     }
+
+    // Eases from the scale the transform has right now to a new final scale. The delay is waited
+    // out again unless skipDelay is set. Both ends are kept, so a later activation replays the
+    // retargeted animation, with its delay.
+    public void scaleTo(Vector3 scale, bool skipDelay = false)
+    {
+        if (target == null)
+            initialScale = this.transform.localScale;
+        else
+            initialScale = target.localScale;
+
+        finalScale = scale;
+
+        // disableOnComplete may have switched this component off. Enabling it runs OnEnable, which
+        // can only snap to the scale captured above, so nothing jumps.
+        if (!this.enabled)
+            this.enabled = true;
+
+        active = true;
+
+        // Set after enabling, because OnEnable puts the timer back to 0.
+        if (skipDelay)
+            timer = delay;
+        else
+            timer = 0;
+    }
 }
